An interrupted download can damage the server's files. Files being fetched are staged in the same Cache folder that holds local copies waiting for upload, so whatever a failed or cancelled run leaves there looks like a fresh local change, and the next sync may send it over the good remote file. Staging can also overwrite a newer copy still waiting to be sent, and a cache file that has since disappeared can still be queued for upload. Uploads should only ever come from genuine, existing local copies, and a newer pending copy must survive a download.

The download step builds a list called tempLocations by combining CacheFolder with each file name, and hands it to downloadClient.DownloadFiles. The comment above that code gives the reason: a failed or cancelled run should leave no partial file in the local folder. That goal is met, but the partial file does not vanish. It sits in CacheFolder, and when success is false the present code only records downloadClient.Error and leaves the staged files where they are.

CacheFolder is also where the upload step keeps its work. The comment on cacheFiles says it holds the names and times of files found in the Cache folder, and that DoUpload picks its uploads from those names. Nothing in a file's name or place separates a local copy waiting to be sent from a download that stopped halfway. Both are plain files in one folder, and the only thing left to judge them by is the write time.

The write time points the wrong way. A staged file is written now, so its time is later than the server's creation time for the same file. The stamp with remoteFile.CreatedTime is applied only to the finished file in localFolder, never to the staged one. As the file's opening comment puts it, the upload step sends cache entries still newer than the server's, and a leftover download fits that rule perfectly.

Take a remote a.wmv with CreatedTime 09:00:00 that is missing locally, and a download cancelled at 10:00:00 UTC. Today Cache\a.wmv remains with a time near 10:00:00. On the next sync more than three seconds later it passes the age check, 10:00:00 is later than 09:00:00, and the truncated file probably goes up in place of the good one. With a separate folder, the fragment is at Cache\Download\a.wmv and is removed on failure, so the upload step has no a.wmv to consider and the download is simply tried again.

There is a milder form of the same problem. If three files are requested and the third fails, the first two may be complete but are never copied into place, because that happens only on success. They too would be offered back to the server as new local work. It is possible that the download client tidies up after itself in some of these cases, but I do not want the safety of remote files to rest on that.

I considered just deleting the staged files when DownloadFiles returns false and keeping them in CacheFolder. That covers the orderly failure, but not a process that is killed, nor an exception that jumps past the branch. Stamping the staged files with the server's time has the same hole, since a stamp can only be applied once a download ends. A folder that the upload side does not look into is safe at every moment, including a crash.

So I add a StagingFolder property that gives a Download folder under CacheFolder, and DoDownload creates it before use. Directory.CreateDirectory does nothing if the folder is already there. This relies on the cache scan reading only the top level of CacheFolder, which is what Directory.GetFiles does with its default options; the scan is probably written that way, and that is the one thing to confirm. File names stay the same inside the folder, so the download client still sees the extensions it sees now.

Deletion is still worthwhile, as tidiness rather than as the safeguard. DeleteStagedFiles takes the list of locations for this run and is called twice: before the download, so a fragment from a killed process is not in the way, and again when the download fails. It removes only this run's names instead of emptying the folder, because another client working on the same clips might have files there. A failed deletion is traced and does not replace the download error that the caller needs.

Sharing the folder also harms in the other direction. Suppose the cache holds a copy of b.wmv from 11:00:00, not yet sent, while the server has a version from 09:00:00 and the local file is gone. Staging b.wmv in CacheFolder writes over the 11:00:00 copy, and the deletion after the copy into localFolder then removes it. The recording page calls TryCacheFile and also runs Sync on the same client, so copies do arrive in that folder around a sync. With separate staging the 11:00:00 copy stays and can be uploaded later.

That overwriting did have one useful side effect: an outdated cache copy disappeared when the server's version was fetched. With staging moved, a copy from 08:00:00 would linger for no purpose beside a server file from 09:00:00. DropOvertakenCacheCopy keeps that effect by deleting the cache copy when its whole-second time is at or before remoteFile.CreatedTime. Equal times count as overtaken, because the upload rule asks for strictly newer. It takes cacheLock, the same lock object that guards copies into the cache.

The third weakness is in the loop over cacheFiles.Keys. A name recorded by an earlier scan may no longer have a file behind it, for instance once the copy has been sent and deleted. File.GetLastWriteTime does not throw for a missing path; it returns a date in 1601. Adding three seconds to that is certainly before DateTime.Now, so the age check lets the name through. If the server no longer has that file either, the missing path is probably queued and the upload fails on it.

A failed upload makes Sync return false at once, so one such name could block downloads for as long as the client lives. I skip names whose file does not exist. Clearing the dictionary at each scan would also work, but a name that was known before and has just been cached again can be sent in the same run today, and clearing would probably push it to the next one. The existence check leaves that timing alone.

One limit deserves to be plain: a fragment already lying directly in CacheFolder from an earlier interrupted run cannot be told from a real pending copy, so I do not try to guess. No public member changes its signature, and the constructor, EnableUpload, Sync, Error and TryCacheFile calls elsewhere in the program compile as they do now. The comments describing where downloads are staged need rewording, including the summary on Sync, which says the download step reuses the cache folder.

A test should interrupt a download of a.wmv, run a second sync, and check that the server's content and creation time are untouched and that a.wmv then arrives whole. A second should place an 11:00:00 copy in the cache against a 09:00:00 server file with uploads disabled, and check that the copy survives, while an 08:00:00 copy is gone afterwards. A third should sync twice with one client, removing the file locally, from the cache and from the server in between, and expect the second run to succeed.

@@ -4,8 +4,9 @@
  * to whole seconds to match the server's times. The upload step copies local files that are newer
  * than their remote copy into the Cache subfolder, uploads cache entries still newer than the
  * server's, and deletes them once sent. The download step fetches remote files that are missing
- * locally or newer, staging them through the Cache subfolder. It stamps each one with the server's
- * creation time, so later scans treat it as current.
+ * locally or newer, staging them in a Download folder inside Cache. Files in that folder are never
+ * scanned or uploaded, so an interrupted download cannot pass for a pending local copy. The step
+ * stamps each finished file with the server's creation time, so later scans treat it as current.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         Dictionary<string, DateTime> cacheFiles = new Dictionary<string, DateTime>();
 
         /// <summary>
+        /// Where downloads land before they are copied into the local folder. It is kept apart
+        /// from the files directly in the Cache folder, because those are candidates for upload.
+        /// </summary>
+        private string StagingFolder { get { return Path.Combine(CacheFolder, "Download"); } }
+
+        /// <summary>
         /// Serialises copies into the cache against the cache scan.
         /// </summary>
         object cacheLock = new object();
@@ -123,6 +130,14 @@
                 foreach (string fileName in cacheFiles.Keys)
                 {
                     string localFile = Path.Combine(CacheFolder, fileName);
+                    // A name from an earlier scan may have no file any more, for example after it
+                    // was sent. The write time of a missing file reads as a date in 1601, so it
+                    // would pass the age check below.
+                    if (!File.Exists(localFile))
+                    {
+                        Trace.WriteLine("Skip missing cache file: " + fileName);
+                        continue;
+                    }
                     // Files written in the last 3 seconds are left for a later run; a file written
                     // at 10:00:01 is skipped until the clock passes 10:00:04.
                     if (File.GetLastWriteTime(localFile).AddSeconds(3) < DateTime.Now)
@@ -265,6 +280,48 @@
             Trace.WriteLine("UpdateCacheFolder time: " + (DateTime.Now - now).TotalSeconds);
         }
 
+        /// <summary>
+        /// Deletes the given staged downloads, whether complete or partial; names without a file
+        /// are ignored and failures are only logged.
+        /// </summary>
+        private void DeleteStagedFiles(List<string> stagedFiles)
+        {
+            foreach (string stagedFile in stagedFiles)
+            {
+                try
+                {
+                    File.Delete(stagedFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Failed to delete staged file: " + stagedFile + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cache copy of a downloaded file when the server's version is at least as
+        /// new. A newer cache copy is kept, because it is still waiting for upload.
+        /// </summary>
+        private void DropOvertakenCacheCopy(RemoteFile remoteFile)
+        {
+            lock (cacheLock)
+            {
+                string cacheName = Path.Combine(CacheFolder, remoteFile.Name);
+                try
+                {
+                    if (File.Exists(cacheName) && GetFileTimeUtc(cacheName) <= remoteFile.CreatedTime)
+                    {
+                        File.Delete(cacheName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Failed to delete file: " + cacheName + " " + ex.Message);
+                }
+            }
+        }
+
         private bool DoDownload(BackgroundWorker worker)
         {
             bool success = false;
@@ -305,13 +362,18 @@
                 }
 
 
-                // Downloads land in the Cache folder first, so a failed or cancelled run leaves no
-                // partial file in the local folder.
+                // Downloads land in the staging folder first, so a failed or cancelled run leaves
+                // no partial file in the local folder, nor among the cache copies that the next
+                // run uploads.
+                Directory.CreateDirectory(StagingFolder);
                 List<string> tempLocations = new List<string>();
                 foreach (string localName in downloadLocations)
                 {
-                    tempLocations.Add(Path.Combine(CacheFolder, Path.GetFileName(localName)));
-                }
+                    tempLocations.Add(Path.Combine(StagingFolder, Path.GetFileName(localName)));
+                }
+
+                // A run that was killed may have left partial files under the same names.
+                DeleteStagedFiles(tempLocations);
 
                 // With nothing to fetch, this returns true at once and the copy loop below has
                 // nothing to do.
@@ -319,6 +381,7 @@
                 if (!success)
                 {
                     error = downloadClient.Error;
+                    DeleteStagedFiles(tempLocations);
                 }
                 else
                 {
@@ -336,6 +399,7 @@
                             // again nor treated as newer for upload.
                             localFiles[fileName] = remoteFile.CreatedTime;
                             File.SetLastWriteTimeUtc(Path.Combine(localFolder, fileName), remoteFile.CreatedTime);
+                            DropOvertakenCacheCopy(remoteFile);
 
                             File.Delete(tempLocations[i]);
                         }
@@ -363,8 +427,8 @@
         /// <summary>
         /// Runs the scan, the upload and then the download, in that order. A failed scan or upload
         /// returns false at once with Error set; otherwise the result is the last step's outcome.
-        /// Uploading first sends and removes pending cache copies before the download step reuses
-        /// that folder for staging.
+        /// Uploading first gives pending cache copies their turn before the download step replaces
+        /// local files with the server's versions.
         /// </summary>
         public bool Sync(BackgroundWorker worker)
         {
